When building an SCPT1 or SCPT2 image fails, the first request throws, but the next one can quietly return the all-zero, partly built or oversized image left behind. A failed build must never be served later: each request should fail until the build succeeds, so bad data cannot reach the device.

Both build methods write to their cache fields before they know that the build worked. createSCPT1File stores a fresh zeroed buffer in scpt1 and only then copies the content in, and that copy throws when the source is longer than the buffer. createSCPT2File stores scpt2, then scpt2_nl, and only then compares the _nl length with SCPT_FILE_MAX_SIZE. The getters probably return any non-null field as a finished image, so the exception is seen once and the next request gets the leftover. The downloader asks for getSCPT1ByteStream and getSCPT2ByteStream(false) both to check a length and to fetch data, so a repeated request is an ordinary case.

Take a five-byte SCPT1 buffer and six bytes of content. CopyTo throws, yet scpt1 already holds five zero bytes, and a second request would get those. If the image is built in a local and assigned after the copy, scpt1 stays null and the second request fails the same way. For SCPT2, an _nl image one byte over the limit throws today but stays in scpt2_nl beside a filled scpt2. With locals, neither field is set.

I prefer this to catching the exception and resetting the fields, because assigning last covers every way the build can fail, including an exception while the _nl form is being produced, and leaves exception types and messages alone. SCPT2 needs one more step: getDownloadThroughN2HelperBytesStream probably rebuilds even when a pair is cached, so a failed rebuild could leave the previous pair in place. I therefore clear both fields before building. SCPT1 is probably built only when its field is null, so it needs no such reset.

Callers will notice that a repeated request after a failure throws again, and this includes the plain SCPT2 form when only the _nl form is too large. That request already throws when it is the one that triggers the build, so the result becomes consistent. Anything else that reads scpt1 after a failed build finds null, not zeros. Successful builds yield the same bytes. A test should request each image twice with failing input and expect an exception both times, then supply valid input and expect a normal image.

@@ -229,20 +229,29 @@
         private void createSCPT1File()
         {
             int fileCapacity=getSCPT1FileSize();
-            scpt1=new byte[fileCapacity];
+            // Cached only after the copy has succeeded, so a failed build is never served later.
+            byte[] newScpt1=new byte[fileCapacity];
             
-            netProfile.networkSCPTsInfo.getStringArraySCPT_new().CopyTo(scpt1, 0);
+            netProfile.networkSCPTsInfo.getStringArraySCPT_new().CopyTo(newScpt1, 0);
+            scpt1 = newScpt1;
         }
 
         private void createSCPT2File()
         {
-            scpt2 = netProfile.networkSCPTsInfo.getStringArraySCPT2();
+            // Drop the previous pair first and cache the new one only after the size check, so a
+            // failed build leaves neither variant behind.
+            scpt2 = null;
+            scpt2_nl = null;
+            byte[] newScpt2 = netProfile.networkSCPTsInfo.getStringArraySCPT2();
 
             // The _nl form depends on the application length, so ApplicationByteStream must be set
             // first; a result over SCPT_FILE_MAX_SIZE throws NotSupportedException.
-            scpt2_nl = netProfile.networkSCPTsInfo.getStringArraySCPT2_nl( appDBBytes.Length);
-            if (scpt2_nl.Length > FixedConfigurations.SCPT_FILE_MAX_SIZE)
+            byte[] newScpt2_nl = netProfile.networkSCPTsInfo.getStringArraySCPT2_nl( appDBBytes.Length);
+            if (newScpt2_nl.Length > FixedConfigurations.SCPT_FILE_MAX_SIZE)
                 throw new NotSupportedException("Not Supported");
+
+            scpt2 = newScpt2;
+            scpt2_nl = newScpt2_nl;
 
         }
 
